Changing one detail of an axis means restating everything set with it. A new unit text needs the label position, factor, style and digits again. Hiding the grid needs its distance and pen, and a new tick label colour needs the label spacing and alignment. A caller that doesn't know the current values overwrites them.

Callers should be able to change these alone: unit text, unit position, unit number format, grid line visibility, tick raster, tick label decimal places, and tick label text look. Everything else on that axis or tick stays as it was. Existing setters keep their signatures and results.

The axis setters here work in bundles. The units setter writes the label, the two coordinates, the factor, the number style, the digit count and the two flags in a single call, always all of them. The grid, tick and tick label setters do the same with their own fields. That suits a first setup, but it is awkward for a later adjustment, because a parameter that the caller does not care about still replaces whatever is stored.

Take an axis whose unit was set up with label "V", position 2 and 5, factor 0.001 and two digits, and suppose the program now wants "mV" as the text. Under the present lines the only route is the full units call, and if the caller passes 0 and 0 for the position because it no longer has the values, unit.X and unit.Y become 0 and the label moves. With a setter that touches only the text, the label becomes "mV" while 2, 5, 0.001 and the digit count remain in the UnitAttrib.

The need is therefore for narrow setters beside the broad ones. I draw the boundaries along values that belong together. Unit text is one thing, the unit's x and y are another, and the factor, number style, digits, metric flag and text format flag form a third, since together they decide how numbers come out. Splitting those five further gives many tiny methods for little gain, and a half-changed number format is rarely what anyone wants.

For the grid I add only the switch for drawing the lines. Hiding and showing the grid is the adjustment a program makes repeatedly, and today it has to send the distance and the pen string along with the flag. The new setter writes DrawGridLines and leaves GridDistance and GridPen alone, so switching off and on again brings back the same grid.

On the tick side, the raster and its auto mode travel as a pair, so the narrow setter takes both and leaves the pen and the length. The existing code sets AutoRaster before Raster and has a comment about that order. I don't know whether the Raster property reacts to AutoRaster, so I keep the order and put the two assignments into one private helper that both public setters call.

The decimal places of tick labels are the place where sharing matters most. The stored FractDigits is not simply the argument: -1 switches on AutoFormat, and otherwise the sign records whether trailing zeros are removed. If I copied those two lines into a second setter, the two could drift apart and the same arguments would mean different things depending on the method called. A private helper holding the encoding avoids that.

Concretely, fract 3 with rtz true gives AutoFormat false and FractDigits 3 under the present lines, and fract 3 with rtz false gives -3. The helper produces the same, through the old setter and through the new one. For fract -1 the present expression yields AutoFormat true and FractDigits 1 whatever rtz is, and I keep that too, odd as it looks, because whatever draws the labels probably depends on it. What differs in the new setter is only that LabelOffset and LabelDirection are not written.

Font, size, colour and style of the tick labels go together as the look of the text. The new setter for them leaves LabelEach and Align untouched. Font and size can't be separated sensibly anyway, as GetFont takes both to build one value. The helper resolves font, then colour, then style, as the full setter does now, so a string that one of those calls rejects fails at the same point as today.

I considered making the existing parameters optional through sentinel values, such as a null string or NaN meaning that the stored value is kept. That is the wrong trade. It changes what a currently legal argument does, and the bool flags have no spare value to use as a marker. Methods that say in their name what they touch are clearer, and they leave every existing call alone.

Another route is to let callers read the present values and pass them back into the broad setter. That needs a read for every field, and it leaves each caller to rebuild the encoded digit count into fract and rtz. It also means two steps where one is enough.

The new methods follow the pattern of their neighbours: a debug entry when Logging is on, the lookup, a null check, the assignments, then UpdateAlias. A path or order that finds nothing ends the call silently, exactly as the current setters do, because a narrow setter that behaved differently from the broad one on the same missing tick would be a surprise. UpdateAlias still has to be called each time, or an aliased axis would probably miss the change.

One edge case deserves a thought: a narrow setter may be called before the broad one has ever run. Showing grid lines on an untouched axis then uses whatever distance and pen the axis starts with. I take that as acceptable, since the method promises only to leave those values as they are, but the starting values in PlotAxis still have to be checked to see that they draw something reasonable. The cast of the style integer to NumberStyle also stays unchecked in the new unit format setter, matching the full one.

For the rest of the program this is additive. TableHandler derives from AxisHandler and so inherits the new public methods, while the existing signatures keep their parameters and order. It should be checked that none of the new names already exists in a derived handler, since that would raise a hiding warning. The summaries of the broad setters should also point to the narrow ones, otherwise nobody learns that a smaller call is available.

A test should set every field through a broad setter, call one narrow setter, and check that its own fields changed and all the others did not. That applies to the unit text, position and number format, the grid switch, the raster pair, the decimal places and the text look. For the decimal places it should also compare both setters for fract 3 with either rtz value, for 0 and for -1, so that the shared encoding is pinned. A last case with an order that has no tick should confirm that the call returns quietly.

@@ -133,7 +133,8 @@
     // UNITS, ATTRIBUTES
 
 		/// <summary>
-		/// Sets axis units attributes
+		/// Sets axis units attributes. Text, position and number format are all replaced; use
+		/// SetAxisUnitLabel, SetAxisUnitPos or SetAxisUnitFormat to change only one of them.
 		/// </summary>
 		/// <param name="path">The path to the concerned plot</param>
 		/// <param name="x">The x position of the plot</param>
@@ -169,14 +170,92 @@
         unit.Label = units;
         unit.X = x0;
         unit.Y = y0;
-        unit.Factor = fac;
-        unit.NumberStyle = ostyle;
-        unit.FractDigits = digits;
-        unit.Metric = metric;
-        unit.FormatText = format;
-        UpdateAlias(path, axes); 
-      }
-		}
+        ApplyUnitFormat(unit, fac, ostyle, digits, metric, format);
+        UpdateAlias(path, axes); 
+      }
+		}
+
+    /// <summary>
+    /// Sets only the text of the axis units; position and number format are kept
+    /// </summary>
+    /// <param name="path">The path to the concerned plot</param>
+    /// <param name="x">The x position of the plot</param>
+    /// <param name="y">The y position of the plot</param>
+    /// <param name="axis">Axis (false -> X-Axis; true -> Y-Axis)</param>
+    /// <param name="units">A string containing the units</param>
+    public void SetAxisUnitLabel(string path, float x, float y, bool axis, string units)
+    {
+      if (Logging)
+        LogDebug("SetAxisUnitLabel", FormatAxis(path, x, y, axis) + ", units=" + units);
+
+      PlotAxis axes = GetPlotAxis(path, x, y, axis);
+      if (axes != null) {
+        axes.Unit.Label = units;
+        UpdateAlias(path, axes);
+      }
+    }
+
+    /// <summary>
+    /// Sets only the position of the unit label; text and number format are kept
+    /// </summary>
+    /// <param name="path">The path to the concerned plot</param>
+    /// <param name="x">The x position of the plot</param>
+    /// <param name="y">The y position of the plot</param>
+    /// <param name="axis">Axis (false -> X-Axis; true -> Y-Axis)</param>
+    /// <param name="x0">x position of unit label</param>
+    /// <param name="y0">y position of unit label</param>
+    public void SetAxisUnitPos(string path, float x, float y, bool axis, float x0, float y0)
+    {
+      if (Logging)
+        LogDebug("SetAxisUnitPos", 
+          FormatAxis(path, x, y, axis) + ", x0=" + Format(x0) + ", y0=" + Format(y0));
+
+      PlotAxis axes = GetPlotAxis(path, x, y, axis);
+      if (axes != null) {
+        UnitAttrib unit = axes.Unit;
+        unit.X = x0;
+        unit.Y = y0;
+        UpdateAlias(path, axes);
+      }
+    }
+
+    /// <summary>
+    /// Sets only the number format of the axis units; text and position of the label are kept
+    /// </summary>
+    /// <param name="path">The path to the concerned plot</param>
+    /// <param name="x">The x position of the plot</param>
+    /// <param name="y">The y position of the plot</param>
+    /// <param name="axis">Axis (false -> X-Axis; true -> Y-Axis)</param>
+    /// <param name="fac">The factor by which the unit-scale is multiplied</param>
+    /// <param name="style">The way the number should be displayed (NumberStyle)</param>
+    /// <param name="digits">The number of digits to display behind the period</param>
+    /// <param name="metric">Indicates whether to use a metric unit standard</param>
+    /// <param name="format">FormatText.... or Free</param>
+    public void SetAxisUnitFormat(string path, float x, float y, bool axis, float fac, int style, 
+      int digits, bool metric, bool format)
+    {
+      NumberStyle ostyle = (NumberStyle)style;
+      if (Logging)
+        LogDebug("SetAxisUnitFormat", FormatAxis(path, x, y, axis) + ", fac=" + Format(fac) + 
+          ", style=" + ostyle + ", digits=" + digits + ", metric=" + metric + ", format=" + format);
+
+      PlotAxis axes = GetPlotAxis(path, x, y, axis);
+      if (axes != null) {
+        ApplyUnitFormat(axes.Unit, fac, ostyle, digits, metric, format);
+        UpdateAlias(path, axes);
+      }
+    }
+
+    // Everything that decides how the numbers of a unit are displayed
+    private static void ApplyUnitFormat(UnitAttrib unit, float fac, NumberStyle style, int digits, 
+      bool metric, bool format)
+    {
+      unit.Factor = fac;
+      unit.NumberStyle = style;
+      unit.FractDigits = digits;
+      unit.Metric = metric;
+      unit.FormatText = format;
+    }
 
     /// <summary>
     /// An additional marker in any axes can be defined with the 'SetAxisMarker' method. 
@@ -210,7 +289,8 @@
     }
 
 		/// <summary>
-		/// Sets axis derivative grid
+		/// Sets axis derivative grid. Distance, pen and visibility are all replaced; use
+		/// SetAxisGridLines to only show or hide the grid.
 		/// </summary>
 		/// <param name="path">The path to the concerned plot</param>
 		/// <param name="x">The x position of the plot</param>
@@ -238,8 +318,29 @@
       }
 		}
 
-		/// <summary>
-		/// Description : Sets axis Tick attributes
+    /// <summary>
+    /// Shows or hides the axis grid; grid distance and grid pen are kept
+    /// </summary>
+    /// <param name="path">The path to the concerned plot</param>
+    /// <param name="x">The x position of the plot</param>
+    /// <param name="y">The y position of the plot</param>
+    /// <param name="axis">Axis (false -> X-Axis; true -> Y-Axis)</param>
+    /// <param name="lines">Defines whether the grid should be drawn or not</param>
+    public void SetAxisGridLines(string path, float x, float y, bool axis, bool lines)
+    {
+      if (Logging)
+        LogDebug("SetAxisGridLines", FormatAxis(path, x, y, axis) + ", lines=" + lines);
+
+      PlotAxis axes = GetPlotAxis(path, x, y, axis);
+      if (axes != null) {
+        axes.DrawGridLines = lines;
+        UpdateAlias(path, axes);
+      }
+    }
+
+		/// <summary>
+		/// Description : Sets axis Tick attributes. Raster, pen and length are all replaced; use
+		/// SetTicRaster to change only the raster.
 		/// </summary>
 		/// <param name="path">The path to the concerned plot</param>
 		/// <param name="x">The x position of the plot</param>
@@ -263,16 +364,45 @@
 			if (tic != null) {
         tic.Pen = GetPen(pen);
         tic.Length = len;
-        tic.AutoRaster = auto;
-        // Raster is set after AutoRaster so both arrive together before UpdateAlias publishes the
-        // tick.
-        tic.Raster = raster;
+        ApplyRaster(tic, raster, auto);
         UpdateAlias(path, tic); 
 			} 
 		}
 
-		/// <summary>
-		/// Description : Sets axis Tick label attributes
+    /// <summary>
+    /// Sets only the raster of an axis Tick; pen and length are kept
+    /// </summary>
+    /// <param name="path">The path to the concerned plot</param>
+    /// <param name="x">The x position of the plot</param>
+    /// <param name="y">The y position of the plot</param>
+    /// <param name="axis">Axis (false -> X-Axis; true -> Y-Axis)</param>
+    /// <param name="ord">Order, which tic (0...8)</param>
+    /// <param name="raster">Distance between tic's and labels</param>
+    /// <param name="auto">Auto distribute </param>
+    public void SetTicRaster(string path, float x, float y, bool axis, int ord, float raster, 
+      int auto)
+    {
+      if (Logging)
+        LogDebug("SetTicRaster", 
+          FormatTick(path, x, y, axis, ord) + ", rast=" + Format(raster) + ", auto=" + auto);
+
+      Tick tic = GetTick(path, x, y, axis, ord);
+      if (tic != null) {
+        ApplyRaster(tic, raster, auto);
+        UpdateAlias(path, tic);
+      }
+    }
+
+    // Raster is set after AutoRaster; callers publish the tick once both are stored.
+    private static void ApplyRaster(Tick tic, float raster, int auto)
+    {
+      tic.AutoRaster = auto;
+      tic.Raster = raster;
+    }
+
+		/// <summary>
+		/// Description : Sets axis Tick label attributes. Decimal places, offset and direction are
+		/// all replaced; use SetTicLabFract to change only the decimal places.
 		/// </summary>
 		/// <param name="path">The path to the concerned plot</param>
 		/// <param name="x">The x position of the plot</param>
@@ -292,21 +422,51 @@
 			
 			Tick tic = GetTick(path, x, y, axis, ord);
 			if (tic != null) {
-        // A fract of exactly -1 is the switch for automatic label formatting; any other value is
-        // taken as a digit count.
-        tic.AutoFormat = fract == -1;
-        // With fract -1 this stores +1 beside AutoFormat true; otherwise the sign carries rtz,
-        // e.g. fract 3 with rtz stores 3 and without rtz stores -3, so a caller wanting trailing
-        // zeros removed gets a positive count.
-        tic.FractDigits = rtz && fract != -1 ? fract : -fract;
+        ApplyFract(tic, fract, rtz);
 				tic.LabelOffset = offs;
 				tic.LabelDirection = phi;
         UpdateAlias(path, tic); 
 			} 
 		}
 
-		/// <summary>
-		/// Sets axis tic label attributes
+    /// <summary>
+    /// Sets only the decimal places of the Tick labels; label offset and direction are kept
+    /// </summary>
+    /// <param name="path">The path to the concerned plot</param>
+    /// <param name="x">The x position of the plot</param>
+    /// <param name="y">The y position of the plot</param>
+    /// <param name="axis">Axis (false -> X-Axis; true -> Y-Axis)</param>
+    /// <param name="ord">Order, which tic (0...8)</param>
+    /// <param name="fract">Decimal places (-1 -> automatic format)</param>
+    /// <param name="rtz">Removes all trailing zeros</param>
+    public void SetTicLabFract(string path, float x, float y, bool axis, int ord, int fract, 
+      bool rtz)
+    {
+      if (Logging)
+        LogDebug("SetTicLabFract", 
+          FormatTick(path, x, y, axis, ord) + ", fract=" + fract + ", rtz=" + rtz);
+
+      Tick tic = GetTick(path, x, y, axis, ord);
+      if (tic != null) {
+        ApplyFract(tic, fract, rtz);
+        UpdateAlias(path, tic);
+      }
+    }
+
+    private static void ApplyFract(Tick tic, int fract, bool rtz)
+    {
+      // A fract of exactly -1 is the switch for automatic label formatting; any other value is
+      // taken as a digit count.
+      tic.AutoFormat = fract == -1;
+      // With fract -1 this stores +1 beside AutoFormat true; otherwise the sign carries rtz,
+      // e.g. fract 3 with rtz stores 3 and without rtz stores -3, so a caller wanting trailing
+      // zeros removed gets a positive count.
+      tic.FractDigits = rtz && fract != -1 ? fract : -fract;
+    }
+
+		/// <summary>
+		/// Sets axis tic label attributes. Label spacing, text look and alignment are all replaced;
+		/// use SetTicLabText to change only font, color and style.
 		/// </summary>
 		/// <param name="path">The path to the concerned plot</param>
 		/// <param name="x">The x position of the plot</param>
@@ -334,14 +494,45 @@
         // each sets how often labels are drawn, e.g. 2 for every second label, with the first and
         // last label always drawn.
         tick.LabelEach = each;
-        tick.Font = GetFont(font, fsz);
-        tick.TextColor = GetColor(color);
-        // The style string is parsed here; the parse result, not the raw string, is what the tick
-        // stores.
-        tick.TextStyle = TextAttrib.ParseTextStyle(style);
+        ApplyLabelText(tick, font, fsz, color, style);
         tick.Align = oalign;
         UpdateAlias(path, tick); 
       }
     }
+
+    /// <summary>
+    /// Sets only font, color and style of the tic labels; label spacing and alignment are kept
+    /// </summary>
+    /// <param name="path">The path to the concerned plot</param>
+    /// <param name="x">The x position of the plot</param>
+    /// <param name="y">The y position of the plot</param>
+    /// <param name="axis">Axis (false -> X-Axis; true -> Y-Axis)</param>
+    /// <param name="ord">Order, which tic (0...8)</param>
+    /// <param name="font">Font family/name</param>
+    /// <param name="fsz">Font size</param>
+    /// <param name="color">Color of text in PlotLib Syntax</param>
+    /// <param name="style">Text style</param>
+    public void SetTicLabText(string path, float x, float y, bool axis, int ord, string font, 
+      float fsz, string color, string style)
+    {
+      if (Logging)
+        LogDebug("SetTicLabText", FormatTick(path, x, y, axis, ord) + ", font=" + font + 
+          ", fsz=" + Format(fsz) + ", color=" + color + ", style=" + style);
+
+      Tick tick = GetTick(path, x, y, axis, ord);
+      if (tick != null) {
+        ApplyLabelText(tick, font, fsz, color, style);
+        UpdateAlias(path, tick);
+      }
+    }
+
+    private void ApplyLabelText(Tick tick, string font, float fsz, string color, string style)
+    {
+      tick.Font = GetFont(font, fsz);
+      tick.TextColor = GetColor(color);
+      // The style string is parsed here; the parse result, not the raw string, is what the tick
+      // stores.
+      tick.TextStyle = TextAttrib.ParseTextStyle(style);
+    }
   }
 }
